When a new screen is opened while another is still playing its exit animation, the end of that exit closes the new screen and leaves the old one in the stack. Input also comes back too early, and pop-up data can reach the wrong screen. The exit must always remove the screen that was closing, wherever it now sits. The opened screen must stay, with input left to its own entry. Pop-up data must go to the screen that lay beneath the pop-up. A full screen must let a closing screen finish its exit. The exit status must stay set while another exit is pending. Existing callers must keep working unchanged.

ClosingTopMostUI decides what to remove by position: it takes the last entry of mUserInterfaceStack, removes it and passes it to HideUserInterface. That is correct only if the stack has not changed between the start of the exit and its end. Nothing guarantees this, because an exit is an animation and DisplayUserInterface can be called while it runs. The opening method even resets UI_EXIT_ANIMATION_STATUS to false and adds its screen at the end of the stack, without any regard for a screen that is still on its way out.

Take a stack of LevelMap and FBLoginLevelMap, with the login screen closing. Some code now opens SubscriptionAllScreen, so the stack is LevelMap, FBLoginLevelMap, SubscriptionAllScreen. When the login exit ends, the present lines remove the entry at Count - 1, which is index 2, the subscription screen. The stack is left as LevelMap, FBLoginLevelMap. The screen the player should see is gone, and the one that has animated away is counted as the current one.

The same assumption sits in OnPopUpClosed, which hands its data to the entry at Count - 2. In the example, if the data arrives after the subscription screen has opened, index 1 is the closing login screen itself. The pop-up receives its own result and LevelMap, which lay beneath it, hears nothing. Both methods need the same missing fact, namely which screen is closing, so I want one record that serves both.

Input is the third symptom. DisplayUserInterface switches the event system off before it adds the screen, and ClosingTopMostUI switches it on unconditionally. When an old exit ends in the middle of a new entry, touches become possible on a screen that is still moving. Once the manager knows that the screen that left was not the topmost one, it can leave input alone. The entry of the newer screen probably turns it on when it completes, as it must already do for any ordinary opening.

The natural moment to learn which screen is closing is the assignment of UI_EXIT_ANIMATION_STATUS to true. Its comment says a screen sets it when its close starts, and at that moment the closing screen is normally the topmost one. So the property keeps its name, type and public setter, and setting it to true also notes CURRENT_UI. Screens need no new call. Setting it to false changes only the status and leaves the notes alone, which matters because opening a screen sets it to false while the earlier exit is still under way.

I consider holding the open request until the exit has finished, and I decide against it. Callers reach for screens through GetAnyUSerInterfaceInHierarchy and CURRENT_UI, and some may expect the screen to be in the stack as soon as DisplayUserInterface returns. A delay would change that quietly, and a request could wait forever if an exit never reports its end. Keeping the opening immediate and making the closing precise touches far less of what the rest of the program relies on.

Adding a screen parameter to ClosingTopMostUI would be more explicit, but it helps only if every screen that starts the coroutine passes itself, and those calls live elsewhere. The signature therefore stays as it is. The price is that the end of an exit does not say whose it is, so with several exits pending I take the oldest. Since input is off during an entry, a second exit normally starts well after the first, and the first in is then the first out. A much shorter second exit could end sooner and break that order, which I accept.

Each note holds two screens: the one that closes and the one that should receive its data. Working out the receiver from the stack when the data arrives is not enough, because opening a screen that is already open moves it to the top. With LevelMap and a closing login screen, opening LevelMap again gives login, LevelMap. Nothing lies below login any more, although LevelMap is plainly the receiver. Remembering it when the exit starts gives the right answer in both orders, and a Contains check keeps data away from a screen that has since left.

When I pick the receiver, I pass over screens that are closing themselves. Suppose a pop-up is opened over a login screen in mid exit, and then closes too. The screen directly beneath it is about to leave, so by the time the data comes it is probably gone. The nearest one that stays is the useful target. With no exit pending, this search returns the entry directly below the top, exactly the one that receives the data today, including the case where that entry has been destroyed and nothing is delivered.

ClosePreviousUI needs care as well. It removes everything below a full screen, and that could include a screen whose exit is still running. If it were taken out there, its exit could still report its end afterwards, and with no matching screen to remove, the full screen would be taken instead. So the loop skips any screen that is noted as closing and leaves it to its own exit. All other screens below are removed and hidden as before, and the method's comment has to say so.

Opening the very screen that is closing must drop its note, because it is now wanted again. Otherwise a later exit of some other screen would find the stale note first and remove the reopened one. I do this just before the screen is added to the stack. If the old exit still reports its end after that, no note exists and the topmost entry is removed, which is what happens now. That case depends on how the screen restarts its animation, so it still has to be checked there and I do not claim to cure it.

The fallback matters for compatibility in general. If a screen starts ClosingTopMostUI without ever setting the status, there is no note, and the last entry leaves with input restored, just as today. An empty stack also behaves as before: the index is -1, equal to Count - 1, nothing is removed and input is switched on. Notes whose screen has been destroyed are discarded before the oldest is chosen, so they cannot capture a later exit.

The status afterwards must reflect whether exits remain. I write the backing field directly with mClosingScreens.Count > 0, because going through the setter with true would note the current topmost screen as closing. In the first example the login screen is found at index 1 and removed, the stack becomes LevelMap, SubscriptionAllScreen, the status is false, and input is untouched because index 1 was not the top. With a second exit pending the status stays true until that one ends.

A test should pin down that first example, checking the final stack, CURRENT_UI and the event system left off. It should send pop-up data both after a new screen opens and after LevelMap is moved to the top, expecting LevelMap to receive it each time. A further case opens a full screen over a closing one and checks that the full screen survives the late end of the exit. Finally, a plain close with nothing opened in between should still remove the top, clear the status and restore input.

@@ -46,6 +46,17 @@
     private List<RYUserInterface> mKeptUserInterfaces = new List<RYUserInterface>();
     private Queue<AchievedPanelDataStruct> mAchievementPanelQueue = new Queue<AchievedPanelDataStruct>();
     private bool mAchievementPanelInView;
+    private List<ClosingScreen> mClosingScreens = new List<ClosingScreen>();
+    private bool mExitAnimationStatus;
+
+    /// <summary>
+    /// A screen whose exit has started but not ended, and the screen that gets its pop-up data.
+    /// </summary>
+    private class ClosingScreen
+    {
+        public RYUserInterface mScreen;
+        public RYUserInterface mBelow;
+    }
 
     public static RYUserInterfaceManager SharedInstance()
     {
@@ -58,9 +69,22 @@
     public bool UI_ANIMATION_STATUS { get; set; }
 
     /// <summary>
-    /// Set by a screen when its close starts; cleared once the closed screen has left the stack.
-    /// </summary>
-    public bool UI_EXIT_ANIMATION_STATUS { get; set; }
+    /// Set by a screen when its close starts, which notes the topmost screen as closing. Cleared once
+    /// no closing screen is left in the stack, or when another screen is opened; opening a screen does
+    /// not make the manager forget the ones that are still closing.
+    /// </summary>
+    public bool UI_EXIT_ANIMATION_STATUS
+    {
+        get { return mExitAnimationStatus; }
+        set
+        {
+            mExitAnimationStatus = value;
+            if (value)
+            {
+                NoteClosingScreen();
+            }
+        }
+    }
 
     public EventSystem EVENT_SYSTEM { get { return mEventSystem; } }
 
@@ -128,6 +152,8 @@
             mEventSystem.enabled = false;
         }
         UI_EXIT_ANIMATION_STATUS = false;
+        // A closing screen that is opened again is no longer closing; the others stay noted.
+        mClosingScreens.RemoveAll(closing => closing.mScreen == screen);
         mUserInterfaceStack.Add(screen);
         screen.transform.SetAsLastSibling();
         UpdatePopUpBackground();
@@ -174,8 +200,9 @@
     }
 
     /// <summary>
-    /// Started by a full screen when its entry starts: once the entry has finished, every other
-    /// screen in the stack is closed, so both stay visible while the tween runs.
+    /// Started by a full screen when its entry starts: once the entry has finished, every screen
+    /// below it in the stack is closed, so both stay visible while the tween runs. A screen whose own
+    /// exit still runs is left to ClosingTopMostUI.
     /// </summary>
     public IEnumerator ClosePreviousUI(RYUserInterface inUserInterface)
     {
@@ -187,6 +214,10 @@
         for (int i = mUserInterfaceStack.IndexOf(inUserInterface) - 1; i >= 0; i--)
         {
             RYUserInterface screen = mUserInterfaceStack[i];
+            if (IsClosing(screen))
+            {
+                continue;
+            }
             mUserInterfaceStack.RemoveAt(i);
             HideUserInterface(screen);
         }
@@ -194,20 +225,30 @@
     }
 
     /// <summary>
-    /// Started by the top screen when its exit animation ends: it leaves the stack and the screen
-    /// below becomes current, with input back on.
+    /// Started by a closing screen when its exit animation ends: the screen that started closing
+    /// first leaves the stack, or the topmost one when none is noted. If it was the topmost, the
+    /// screen below becomes current with input back on; if another screen was opened over it
+    /// meanwhile, input is left to the entry of that screen.
     /// </summary>
     public IEnumerator ClosingTopMostUI()
     {
-        if (mUserInterfaceStack.Count > 0)
-        {
-            RYUserInterface screen = mUserInterfaceStack[mUserInterfaceStack.Count - 1];
-            mUserInterfaceStack.RemoveAt(mUserInterfaceStack.Count - 1);
+        ClosingScreen closing = GetOldestClosingScreen();
+        int index = closing != null ? mUserInterfaceStack.IndexOf(closing.mScreen) : mUserInterfaceStack.Count - 1;
+        bool wasTopMost = index == mUserInterfaceStack.Count - 1;
+        if (closing != null)
+        {
+            mClosingScreens.Remove(closing);
+        }
+        if (index >= 0)
+        {
+            RYUserInterface screen = mUserInterfaceStack[index];
+            mUserInterfaceStack.RemoveAt(index);
             HideUserInterface(screen);
         }
         UpdatePopUpBackground();
-        UI_EXIT_ANIMATION_STATUS = false;
-        if (mEventSystem != null)
+        // Not through the property, which would note the topmost screen as closing.
+        mExitAnimationStatus = mClosingScreens.Count > 0;
+        if (wasTopMost && mEventSystem != null)
         {
             mEventSystem.enabled = true;
         }
@@ -215,14 +256,54 @@
     }
 
     /// <summary>
-    /// Hands the data of a closing pop-up to the screen below it.
+    /// Hands the data of a closing pop-up to the screen that was below it when its close started.
     /// </summary>
     public void OnPopUpClosed(RYUserInterface.UserInterfaceCommunicationData inData)
     {
-        if (mUserInterfaceStack.Count > 1 && mUserInterfaceStack[mUserInterfaceStack.Count - 2] != null)
-        {
-            mUserInterfaceStack[mUserInterfaceStack.Count - 2].OnPopUpClosed(inData);
-        }
+        ClosingScreen closing = GetOldestClosingScreen();
+        RYUserInterface below = closing != null ? closing.mBelow : GetScreenBelowTopMost();
+        if (below != null && mUserInterfaceStack.Contains(below))
+        {
+            below.OnPopUpClosed(inData);
+        }
+    }
+
+    private void NoteClosingScreen()
+    {
+        RYUserInterface screen = CURRENT_UI;
+        if (screen != null && !IsClosing(screen))
+        {
+            mClosingScreens.Add(new ClosingScreen { mScreen = screen, mBelow = GetScreenBelowTopMost() });
+        }
+    }
+
+    private bool IsClosing(RYUserInterface inScreen)
+    {
+        return inScreen != null && mClosingScreens.Exists(closing => closing.mScreen == inScreen);
+    }
+
+    /// <summary>
+    /// The screen that started closing first, whose exit is taken to end first, or null.
+    /// </summary>
+    private ClosingScreen GetOldestClosingScreen()
+    {
+        mClosingScreens.RemoveAll(closing => closing.mScreen == null);
+        return mClosingScreens.Count > 0 ? mClosingScreens[0] : null;
+    }
+
+    /// <summary>
+    /// The nearest screen below the topmost one that is not closing itself, or null.
+    /// </summary>
+    private RYUserInterface GetScreenBelowTopMost()
+    {
+        for (int i = mUserInterfaceStack.Count - 2; i >= 0; i--)
+        {
+            if (!IsClosing(mUserInterfaceStack[i]))
+            {
+                return mUserInterfaceStack[i];
+            }
+        }
+        return null;
     }
 
     private void HideUserInterface(RYUserInterface inScreen)
